A tag browse can stay registered with the data server long after it is over. This happens when the caller passes no completion callback, when that callback throws, when the browse fails to start, and when the server is disposed before the search ends. Each such search holds its collected tags for as long as the server lives. A finished, failed or abandoned browse should no longer be held. Exceptions should still reach whoever gets them today. The caller's completion callback should also run without any lock of the search held, on a tag list that nothing changes afterwards.

The server puts a BrowseForTags helper in _browse before it starts the search, and the list is meant to hold it only until the search completes. The only removal on completion is in SearchComplete, and it sits in the same block as the call to the caller's callback. That block is entered when _searchCompleteExpected is zero and _OnTagSearchComplete is not null. The removal therefore depends on something unrelated to it: whether the caller wanted to be told about the end.

Take a caller that only cares about the per-tag notifications and passes null as the second argument of BrowseTags. Say one completion is expected and it arrives with 200 tags. Under the present lines the count goes from 1 to 0, the 200 entries go into _tags, the null test fails, and the helper stays in _browse with all of them. Ten such browses leave ten helpers and 2000 entries behind. With the new lines the count reaches zero, the helper leaves _browse, and only then is the callback tested for null, so nothing is left.

The second example is a callback that throws. Today the exception leaves SearchComplete from the line just before RemoveBrowseSearch, so the removal is skipped. I could wrap the callback in try/finally, but doing the removal first is simpler and covers the null case with the same line. The exception still travels to whoever raised the completion, as it does now. The one difference in order is that the helper is already out of the list when the callback runs. The list is private, so a caller has no direct way to observe that.

The callback also runs inside lock (this._tags) at present, and RemoveBrowseSearch takes the _browse lock while that one is held. Running a caller's code under a private lock is a needless risk, since the callback may be slow or wait on another thread. Once the bookkeeping no longer depends on the callback, the lock only has to cover the count and the tag list. Moving the call out has a cost, though: a surplus completion from the backend could then append to _tags while the caller is enumerating it. So I hand over a copy made under the lock. It is still a List<TagMetadata> with the same entries in the same order, and a later completion makes the count negative and returns early.

There is a gap at the start as well. The helper is added to _browse and then browser.BrowseTags is called with nothing around it. If that call throws, probably because the backend refuses the browse, no completion can be relied on to clean up. I catch there, remove the helper and rethrow with a bare throw, so the caller sees the same exception. Adding the helper only after a successful start is no good: a backend that completes synchronously would try to remove it first, and it would then be added for good.

Disposal is the last case. After the backends are disposed, a search still under way may never report completion, so its helper would remain. I clear _browse after both backends are disposed, under the same lock that guards the additions. If a completion does arrive later, removing a helper that is no longer in the list does nothing, and the callback is still invoked as it would be today.

I leave one thing alone: a completion that passes null for tags still fails in AddRange, before the helper is removed. Whether the backend ever does that has to be checked there, and choosing a meaning for it is a separate matter. The comment at the top that says the helper is kept until its search completes needs the two further endings added.

Tests should pin down that _browse is empty after a completion with a null callback, after a callback that throws, after a start that throws, and after disposal with a search pending. One more should check that a normal callback gets every tag and the last result exactly once, and that another thread can take the lock on _tags while the callback is running.

@@ -4,7 +4,8 @@
  * others go to a RABServer, which also supplies the data-access and alarm status. It keeps the
  * groups it creates so it can count, remove and dispose them, and groups call back into CreateTag
  * when tags are added. Tag browsing is delegated to the RAB backend through a BrowseForTags
- * helper, kept in a list until its search completes.
+ * helper, kept in a list until its search completes or fails to start, or until the server is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
             BrowseForTags browser = new BrowseForTags(this);
             lock (this._browse)
                 this._browse.Add(browser);
-            browser.BrowseTags(OnTagFound, OnTagSearchComplete);
+            try
+            {
+                browser.BrowseTags(OnTagFound, OnTagSearchComplete);
+            }
+            catch
+            {
+                // A search that failed to start may never complete, so it is removed here.
+                this.RemoveBrowseSearch(browser);
+                throw;
+            }
         }
 
         private void RemoveBrowseSearch(BrowseForTags browseForTags)
@@ -141,6 +151,10 @@
 
             if (this._rwsServer != null)
                 this._rwsServer.Dispose(disposing);
+
+            // Searches still pending may never complete once the backends are disposed.
+            lock (this._browse)
+                this._browse.Clear();
         }
 
         internal ServerTagBase CreateTag(string name)
@@ -197,19 +211,26 @@
 
             private void SearchComplete(IDataServer server, IEnumerable<TagMetadata> tags, SearchResult result)
             {
-                // Tags from each completion accumulate. When the count reaches zero, the caller's
-                // callback gets all of them with the last result, and the helper removes itself
-                // from the server's _browse list.
+                // Tags from each completion accumulate. When the count reaches zero, the helper
+                // removes itself from the server's _browse list, and the caller's callback, if
+                // there is one, gets all of the tags with the last result.
+                List<TagMetadata> foundTags;
                 lock (this._tags)
                 {
                     this._searchCompleteExpected -= 1;
                     this._tags.AddRange(tags);
-                    if (this._searchCompleteExpected == 0 && this._OnTagSearchComplete != null)
-                    {
-                        this._OnTagSearchComplete(this._dataServer, this._tags, result);
-                        this._dataServer.RemoveBrowseSearch(this);
-                    }
-                }
+                    if (this._searchCompleteExpected != 0)
+                        return;
+
+                    // The caller gets a copy, as the callback runs outside this lock.
+                    foundTags = new List<TagMetadata>(this._tags);
+                }
+
+                // Removed before the callback, so that a callback that throws leaves nothing behind.
+                this._dataServer.RemoveBrowseSearch(this);
+
+                if (this._OnTagSearchComplete != null)
+                    this._OnTagSearchComplete(this._dataServer, foundTags, result);
             }
 
 
